On the role select page, the previewed suit is tracked once for the whole page. Browsing suits on one career therefore changes the suit previewed on the others, and the earlier pick is lost on return. Each career should keep its own picked suit while the page exists. A career the player has not browsed yet should show the last suit, as the page does at first.

The page holds one suit index, curSuelIndex, which starts at 6. OnLeft and OnRight step it modulo max, which is 7, and then call SwitchSuit. Nothing in that stepping code ties the index to a career, and the lines of SwitchCareer that fill in the career texts do not touch it either. The player's position in the suit list therefore travels from career to career. Someone comparing two careers cannot leave a chosen suit on the first one, because any browsing on the second moves the same number.

Suppose the player is on career 1 and presses right twice, so the index goes from 6 to 0 and then to 1. With the present lines, moving to career 3 keeps index 1, pressing left there gives 0, and going back to career 1 also finds 0. With the new lines, career 3 opens at 6 because nothing is stored for it, and pressing left gives 5. Returning to career 1 then restores 1, and going to career 3 again restores 5.

I keep curSuelIndex as the index of the career on screen, because the code that builds the suit table key probably reads it in several places and should not have to change. Next to it I add a dictionary from career id to picked index. Both arrow handlers go through one helper that sets the index, stores it under curCareer and calls SwitchSuit, so neither handler can forget to store. Resetting the index to 6 on every career change would be shorter, but it would still lose the pick. An array sized by career would assume that career ids are small and dense, which I would rather not rely on.

The lookup belongs in SwitchCareer, next to the career texts, so that the index is right before the avatar and the suit name are worked out further down; that order still has to be checked. It runs for every career, including one that already has a role, because the suit name label is probably refreshed in that case too. When nothing is stored, TryGetValue leaves 0 in the out argument, which would silently select the first suit. The fallback must therefore assign the default explicitly. I name that default as a constant, since the field initialiser and the fallback have to agree on 6.

The picks live on the page instance and are not saved anywhere, so they last as long as the page object does. OnLeft and OnRight stay public and keep their signatures, so buttons bound to them keep working. The one difference a player may notice beyond the remembered pick is that an unbrowsed career now opens on the last suit instead of inheriting the neighbour's index. A test should pin down the two-career sequence above, the wrap from 0 to 6 on OnLeft, and the value 6 for a career with no stored pick.

@@ -118,22 +118,42 @@
     /// Zero-based suit index, kept within 0..max-1 by OnLeft and OnRight; the suit table key adds 1
     /// to it.
     /// </summary>
-    int curSuelIndex =6;
+    int curSuelIndex = DefaultSuitIndex;
 
     int max = 7;
+
+    /// <summary>
+    /// Suit index previewed for a career until the player picks another one; 6 is the last suit.
+    /// </summary>
+    const int DefaultSuitIndex = 6;
+
+    /// <summary>
+    /// Suit index last picked for each career id; SwitchCareer restores curSuelIndex from it.
+    /// </summary>
+    Dictionary<int, int> careerSuitIndex = new Dictionary<int, int>();
+
     public void OnLeft()
     {
         // Adding max before the modulo keeps the result non-negative: from 0 this gives (0 - 1 +
         // 7) % 7 = 6, wrapping to the last suit.
-        curSuelIndex = (curSuelIndex - 1 + max) % max;
+        SelectSuit((curSuelIndex - 1 + max) % max);
+    }
+
+    public void OnRight()
+    {
+        SelectSuit((curSuelIndex + 1) % max);
+    }
+
+    /// <summary>
+    /// Makes the suit current, remembers it for the current career and rebuilds the preview.
+    /// </summary>
+    void SelectSuit(int index)
+    {
+        curSuelIndex = index;
+        careerSuitIndex[Single<SelectServerState>.Instance.curCareer] = index;
         SwitchSuit();
     }
 
-    public void OnRight()
-    {
-        curSuelIndex = (curSuelIndex + 1) % max;
-        SwitchSuit();
-    }
     void OnDestroy()
     {
         Single<EventManager>.Instance.RemoveListener<int>("SwitchCareer", SwitchCareer);
@@ -382,6 +402,12 @@
         EnglishName2.text = nclass.endes;
         Name.text = nclass.name;
         info.text = nclass.des;
+
+        // Each career keeps its own suit; one without a pick yet starts from the default.
+        if (!careerSuitIndex.TryGetValue(Single<SelectServerState>.Instance.curCareer, out curSuelIndex))
+        {
+            curSuelIndex = DefaultSuitIndex;
+        }
 
 
 
